When play logs are downloaded, one archive whose name carries an impossible date can stop the whole run instead of being passed over. If the local temporary path for an archive can't be built, the log shows an empty path and no cause, and the fatal error doesn't say which archive was involved. Bad names should be logged and skipped, and both the log and the fatal error should name the archive, the temporary folder and the cause.

The listing scan already means to survive a bad name: its catch block logs "Invalid date stamp in play log file" and lets the scan go on. The two TimeUtil.StampToDate calls that could raise that problem sit just above the try, though, so the handler never covers them. The regular expression match presumably checks only that the stamps are digits, and StampToDate probably throws when the digits are not a calendar date; that still has to be checked. If it does throw, the exception leaves the method and the good archives in the same listing are lost with the bad one.

Take a name such as playlogs_20241301_20241331_A.zip, where group 1 is "20241301". There is no month 13, so today the conversion fails before the try is entered and the loop ends there. With both conversions as the first statements inside the try, the same failure reaches the existing handler, the name is logged with its exception, and the next entry is examined. For a name with real dates, the values and the overlap comparison against _playLogFromDate and _playLogToDate are the same as before. The audit synchronization widens its range by a day at each end, and that keeps working unchanged.

I prefer moving the conversions to giving them a try of their own, because a second handler would repeat the same message and need its own way of skipping the file. The comment in the existing handler should then name the stamp case, since that is what its message is about.

The second weakness is in building the local path. _playLogCurrentFile is set to String.Empty right before the try and is assigned only if Path.Combine succeeds, so the handler can only ever print an empty path. It also leaves the exception out of the log call and raises the fatal error with nothing but the exception. Suppose the temporary folder is C:\Temp\ and the remote name contains a character that Path.Combine rejects, as .NET Framework does for a vertical bar: the log reads temporary path "" today. Holding the folder in a local variable lets the message say in "C:\Temp\" and name the remote file, and the same text goes to both Logger.Error and FatalErrorEventArgs along with the exception. If Path.GetTempPath itself fails, the folder is still empty in the message, but the logged exception then explains why. This failure stays fatal, because a missing temporary folder would probably hit every later archive too. Handlers of the fatal error will notice the fuller message, while the exception they receive is the same one.

A test should feed a listing with one impossible stamp between two valid archives for a known machine and expect both valid ones to be requested and no exception to escape. A second test, on a runtime where Path.Combine rejects the name, should expect one fatal error whose text contains the remote file name, and no download started for it.

@@ -394,11 +394,11 @@
 				Match match = _playLogFileMatcher.Match( fileInfo.Name );
 				if( match.Success )
 				{
-					DateTime stampFrom = TimeUtil.StampToDate( match.Groups[1].Value );
-					DateTime stampTo = TimeUtil.StampToDate( match.Groups[2].Value );
-
 					try
 					{
+						DateTime stampFrom = TimeUtil.StampToDate( match.Groups[1].Value );
+						DateTime stampTo = TimeUtil.StampToDate( match.Groups[2].Value );
+
 						if( stampFrom <= _playLogToDate && stampTo >= _playLogFromDate )
 						{
 							String deploymentId = match.Groups[3].Value;
@@ -422,8 +422,9 @@
 					}
 					catch( Exception exc )
 					{
-						// Any exception during the filtering is logged and that file is skipped;
-						// the scan goes on.
+						// The name pattern only asks for digits, so a stamp may still be no real
+						// date. Such a file, or one that fails the filtering in any other way, is
+						// logged and skipped; the scan goes on.
 						Logger.Error( "Invalid date stamp in play log file: \"" + fileInfo.Name + "\".", exc );
 					}
 				}
@@ -448,16 +449,21 @@
 				string fileName = _playLogFileEnumerator.Current.Key.Name;
 
 				_playLogCurrentFile = String.Empty;
+				// Kept apart from _playLogCurrentFile, which is still empty when the path cannot
+				// be built, so the error can tell which folder was used.
+				string tempDirectory = String.Empty;
 
 				try
 				{
-					_playLogCurrentFile = Path.Combine( Path.GetTempPath(), fileName );
+					tempDirectory = Path.GetTempPath();
+					_playLogCurrentFile = Path.Combine( tempDirectory, fileName );
 				}
 				catch( Exception exc )
 				{
-					Logger.Error( "Unexpected error while creating local temporary path \"" + _playLogCurrentFile
-						+ "\" for remote play log file \"" + fileName + "\"." );
-					this.OnFatalError( new FatalErrorEventArgs( exc ) );
+					string error = "Unexpected error while creating local temporary path in \"" + tempDirectory
+						+ "\" for remote play log file \"" + fileName + "\".";
+					Logger.Error( error, exc );
+					this.OnFatalError( new FatalErrorEventArgs( error, exc ) );
 					return;
 				}
 
